On the operator card, someone editing an operator's work and lunch timetable has no way to undo a slip. The only choices are Save and Cancel, so after a wrong drag the user must repair the periods by hand or leave the card and start over. Please offer a "Вернуть" button on F5, for users who may edit the timetable. It should put both the working and the lunch periods back to what the operator currently holds. The card should stay open, and the host should not be notified. Save and Cancel must behave as they do now.

The button bar on this card knows two actions. Save, tag 1 on F2, is added only when the user has the CCOperators_EditTimetable right. Cancel, tag 2 on Esc, is added for everyone. Both do nothing but raise an event for the host. Between them there is no step that says "I made a mess of this grid, give me back what was there". The card already has everything such a step needs, because the operator object keeps its own periods until ApplyChanges writes the edited ones onto it.

The loading code sits at the end of RefreshData: two SetPeriods calls, one for working time and one for lunch, followed by Redraw. I want exactly those three calls to be reachable on their own. Calling the whole of RefreshData from a button would work, but it also re-evaluates the right and sets Timetable.Enabled, which has nothing to do with undoing an edit. So I move the three calls into a small private method, LoadTimetable. RefreshData calls it at the same point, and the opening sequence therefore keeps its order. The pairing of Periods1 with work and Periods2 with lunch then stays written down in one place for loading.

I considered raising a third event and leaving the work to the host, the way Save and Cancel do. That suits those two because the host has something to do: on save it calls ApplyChanges and then passes the operator to CC_Users_SaveOperator. Putting periods back concerns only the card and the object it already holds. An event would add surface that every host has to wire up before the button does anything, so I handle tag 3 inside the card.

The button belongs inside the same rights check as Save. Without that right the timetable is disabled, so there can be no edits to take back, and a read-only user should go on seeing only Cancel. I add it after Save and before Cancel, which leaves Cancel as the last button added. F5 collides with neither F2 nor Escape on this bar, though I still have to check that the main form does not claim it first. The caption goes through Lang.Get with a key under m_LangPref and a Russian default, the same pattern as the card's labels, so translations can be supplied later.

Take an operator with work from 09:00 to 18:00 and lunch from 13:00 to 14:00, where the user has accidentally stretched the lunch to 16:00. Today a button tag of 3 matches no case in the switch and nothing on the bar is bound to F5, so the lunch stays at 16:00 until it is corrected by hand. With the new case, F5 loads both sets from the operator again and redraws. The grid shows 09:00 to 18:00 with lunch from 13:00 to 14:00, and neither SaveClick nor CancelClick fires.

What "back" means needs to be precise: it is whatever Operator holds at that moment. Once the host has called ApplyChanges, the operator carries the edited periods, so a later press returns to those and not to the older ones. I think that is the least surprising rule, and it needs no second snapshot in the card. It does rely on the timetable control working on its own copy and not changing the operator's collections in place. The separate copy-back in ApplyChanges suggests that is probably so, but it should be confirmed against the control.

Operator can be null, since it is a plain settable property. RefreshData guards its loading with a null check, and the new case needs the same guard because LoadTimetable dereferences m_Operator directly. With no operator assigned, pressing the button leaves the grid as it is.

A test should pin four things: altered work and lunch periods both return after tag 3, no event is raised by it, the button is absent without the editing right, and a null Operator causes no exception. The header comment and the comment on tags also have to mention the third action, otherwise they would describe a card with only two.

@@ -4,6 +4,7 @@
  * which fills the labels and the timetable and starts a two-second timer that polls only the state
  * label. ClientHide stops the polling. Save and Cancel presses are raised as SaveClick and
  * CancelClick, and the host calls ApplyChanges to copy the edited periods back onto Operator.
+ * Reset is handled inside the card: it reloads both timetables from Operator and raises no event.
  */
 using System;
 using System.Drawing;
@@ -73,13 +74,16 @@
 			
 			string s = "";
 
-			// The Save button (tag 1, F2) exists only with this right, the same right RefreshData
-			// checks to enable the timetable. Without it, the card is read-only and only Cancel
-			// (tag 2, Esc) is offered.
+			// The Save (tag 1, F2) and Reset (tag 3, F5) buttons exist only with this right, the
+			// same right RefreshData checks to enable the timetable. Without it, the card is
+			// read-only and only Cancel (tag 2, Esc) is offered.
 			if (ClientStatic.User.RightIsSet("CCOperators_EditTimetable"))
 			{
 				s = lanvaria.Objects.Lang.Get("cli.buttons.save", "Сохранить"); 
 				buttonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty(s, "F2", Keys.F2, 1));
+
+				s = lanvaria.Objects.Lang.Get(m_LangPref + "button.reset", "Вернуть");
+				buttonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty(s, "F5", Keys.F5, 3));
 			}
 
 			s = lanvaria.Objects.Lang.Get("cli.buttons.cancel", "Отмена"); 
@@ -373,12 +377,21 @@
 
 				Timetable.Enabled = ClientStatic.User.RightIsSet("CCOperators_EditTimetable");
 
-				// Periods1 holds working time and Periods2 holds lunch; ApplyChanges reads them
-				// back in the same pairing.
-				Timetable.SetPeriods1(m_Operator.TimeTablePeriods);
-				Timetable.SetPeriods2(m_Operator.TimeTablePeriodsLunch);
-				Timetable.Redraw();
+				LoadTimetable();
 			}
+		}
+
+		/// <summary>
+		/// Fills the timetable with the periods Operator currently holds, discarding any edits not
+		/// yet copied back by ApplyChanges. Requires a non-null Operator.
+		/// </summary>
+		void LoadTimetable()
+		{
+			// Periods1 holds working time and Periods2 holds lunch; ApplyChanges reads them
+			// back in the same pairing.
+			Timetable.SetPeriods1(m_Operator.TimeTablePeriods);
+			Timetable.SetPeriods2(m_Operator.TimeTablePeriodsLunch);
+			Timetable.Redraw();
 		}
 
 		string UserStateToString(lanvaria.Objects.EUserState us)
@@ -407,7 +420,7 @@
 		private void buttonBar_OnButtonPressed(object Tag)
 		{
 			// Tags come from the ButtonProperty values added in the constructor: 1 is Save, 2 is
-			// Cancel.
+			// Cancel, 3 is Reset. Only Reset is handled here; the other two are left to the host.
 			switch ((int)Tag)
 			{
 				// Сохранить
@@ -418,6 +431,11 @@
 				// Отмена
 				case 2: 
 					if (CancelClick != null) CancelClick(null, null);
+				break;
+
+				// Вернуть
+				case 3:
+					if (m_Operator != null) LoadTimetable();
 				break;
 			}
 		}
